On the project migration options page, switching automatic storage format update on clears the box that hides loss-of-data warnings, and switching it off clears the project backup box. Switching straight back leaves the cleared box empty. Someone who flips the setting just to look, or by mistake, therefore loses a choice without notice and may save the page that way. Flipping back should bring back the choice that was cleared. This should apply only to changes not yet saved. What gets stored, and which boxes are locked, must stay as they are.

The change handler for cbEnableAutoSFUpdate enforces two rules: hiding the warnings cannot go together with auto update, and backup makes sense only with it. It does this by writing false into whichever box no longer applies and then disabling it. The rule is right, but the write is destructive. The box's Checked property is the only place where the user's choice lives, so once it is cleared nothing on the page knows that it was ever set. The opposite branch only enables the box again.

Take a page showing auto update off, backup off and warnings hidden. Ticking auto update makes cbHideLossOfDataWarnings false and disabled. Unticking it enables the box but leaves it false, so two clicks that should cancel out turn true into false. If the page is then saved, false goes into ProjectMigrationOptions.HideLossOfDataWarnings. The mirror case starts with auto update on and backup on. Unticking and ticking again leaves backup enabled but false, which is arguably worse, because projects are then set to be updated without the backup the user had asked for.

I want the control to remember what it cleared. Two private booleans are enough, one for each dependent box. When auto update goes on, the handler records cbHideLossOfDataWarnings.Checked before clearing it, and once backup is enabled it ticks backup if that was cleared earlier. When auto update goes off, it does the same with the roles swapped. In the first example the two clicks now give true, then false with true remembered, then true again. In the second, backup goes true, false, true.

The simplest alternative is to stop clearing and only disable the inapplicable box. That keeps the choice for free, but the page would then show a ticked, locked box for something not in effect, and Save copies the Checked values directly, so contradictory settings would be stored unless Save filtered them. Another option is to read the stored options again when a box is unlocked. That brings back the last saved value, not what the user ticked a moment ago, so it is wrong for anything changed since the page opened. Remembering the cleared state avoids both problems and leaves the values Save reads consistent with what is on screen.

The restore should only ever set a box to true, never assign the remembered value outright. Loading assigns the stored warnings value after auto update, so if both are stored as true the warnings box ends up ticked although it is locked. Unticking auto update today leaves that tick in place, because the off branch only enables the warnings box and does not change its Checked value. Assigning a remembered false there would silently clear it. With a conditional restore, that odd stored combination behaves as it does now, and so does its counterpart with backup stored as true while auto update is off.

Stale memory is the other thing to check. Each time auto update goes on, the warnings flag is overwritten with the box's current state, so if the user unticks the warnings box while it is free, the next round trip remembers false and does not bring the old tick back. The backup flag is rewritten in the same way whenever auto update goes off. No separate reset is needed after a restore.

Loading does need care. Assigning a stored true to cbEnableAutoSFUpdate probably runs the same handler, which would record whatever state the warnings box had before its stored value was applied. That is not a user's choice, so I drop both flags at the end of ReloadUiValues, after all three values are in place. Until then both flags are false on a new control, so the handler cannot tick anything by itself while the page loads.

Save should drop the flags too. Once the settings are written, the state on screen is the one the user has accepted, and a later flip should not revive a choice from before the save. ProjectMigrationOptionsEditor creates the control and calls Save on it through a cast. Whether the surrounding dialog can stay open after saving still has to be checked, but clearing the flags is harmless if it cannot. The Save signature, its true result and the three values it writes do not change, so that caller needs nothing new.

Tests should cover both round trips with the values above, and check the enabled states after each click along with the restored ticks. They should also pin down that a box unticked by hand before another flip stays unticked, that flipping after Save does not restore an earlier choice, and that a stored combination of auto update and hidden warnings keeps its tick when auto update is switched off. The comment on the handler should describe the restore as well, since on its own it would suggest that clearing is final.

@@ -14,6 +14,16 @@
 	/// </summary>
 	public partial class ProjectMigrationControl : UserControl
 	{
+		/// <summary>
+		/// True if turning auto update on has cleared a checked warning box
+		/// </summary>
+		private bool restoreHideLossOfDataWarnings;
+
+		/// <summary>
+		/// True if turning auto update off has cleared a checked backup box
+		/// </summary>
+		private bool restoreAutoBackup;
+
 		/// <summary>
 		/// Project Migration options control class constructor
 		/// </summary>
@@ -33,6 +43,9 @@
 			ProjectMigrationOptions.EnableAutoStorageFormatUpdate = cbEnableAutoSFUpdate.Checked;
 			ProjectMigrationOptions.EnableAutoProjectBackup = cbEnableAutoBackup.Checked;
 			ProjectMigrationOptions.HideLossOfDataWarnings = cbHideLossOfDataWarnings.Checked;
+
+			// The saved state is the accepted one, so choices cleared before it are not revived.
+			ForgetClearedChoices();
 			return true;
 		}
 
@@ -51,28 +64,44 @@
 		/// available together with auto update. Turning auto update on clears and locks the warning
 		/// box and unlocks backup. Turning it off clears and locks backup and unlocks the warning
 		/// box.
+		/// A check mark cleared this way is remembered and set again when the box is next
+		/// unlocked, so switching auto update back and forth loses no choice. A box is only ever
+		/// checked by this, never unchecked: a stored value that was loaded into a locked box
+		/// stays as it is.
 		/// </summary>
 		private void EnableAutoStorageFormatUpdate_CheckedChanged(object sender, EventArgs e)
 		{
 			if (cbEnableAutoSFUpdate.Checked)
 			{
-				if (cbHideLossOfDataWarnings.Checked)
+				restoreHideLossOfDataWarnings = cbHideLossOfDataWarnings.Checked;
+				if (restoreHideLossOfDataWarnings)
 				{
 					cbHideLossOfDataWarnings.Checked = false;
 				}
 
 				cbHideLossOfDataWarnings.Enabled = false;
 				cbEnableAutoBackup.Enabled = true;
+
+				if (restoreAutoBackup)
+				{
+					cbEnableAutoBackup.Checked = true;
+				}
 			}
 			else
 			{
-				if (cbEnableAutoBackup.Checked)
+				restoreAutoBackup = cbEnableAutoBackup.Checked;
+				if (restoreAutoBackup)
 				{
 					cbEnableAutoBackup.Checked = false;
 				}
 				
 				cbHideLossOfDataWarnings.Enabled = true;
 				cbEnableAutoBackup.Enabled = false;
+
+				if (restoreHideLossOfDataWarnings)
+				{
+					cbHideLossOfDataWarnings.Checked = true;
+				}
 			}
 		}
 
@@ -84,6 +113,19 @@
 			cbEnableAutoSFUpdate.Checked = ProjectMigrationOptions.EnableAutoStorageFormatUpdate;
 			cbEnableAutoBackup.Checked = ProjectMigrationOptions.EnableAutoProjectBackup;
 			cbHideLossOfDataWarnings.Checked = ProjectMigrationOptions.HideLossOfDataWarnings;
+
+			// Anything the handler remembered while loading was not chosen by the user.
+			ForgetClearedChoices();
+		}
+
+		/// <summary>
+		/// Drops the remembered check marks, so that the next change of auto update starts from
+		/// what the boxes show now.
+		/// </summary>
+		private void ForgetClearedChoices()
+		{
+			restoreHideLossOfDataWarnings = false;
+			restoreAutoBackup = false;
 		}
 	}
 }
